The rival marker often points the wrong way. When the ghost is behind the camera, it can show up on the opposite side, or even in the middle of the screen as if the rival were in view. Near the edges, the frame often doesn't match where the icon is held: an icon stuck to the left or top can have a plain frame, and one along the bottom can have a sideways arrow. The marker should sit toward the rival's real direction, with a frame that matches that edge or corner. Leave size, fading and distance text alone.

The marker has one job besides the distance: telling the player which way to look for the rival. Two things in the present lines undermine that. The ghost's screen point is taken without asking whether the ghost is in front of the camera, and the frame is chosen with different limits from the ones that later hold the icon on screen.

The first fault is in how iconPosition is built. The result of WorldToScreenPoint is cast straight to a Vector2, which throws away z. For a point behind the camera z is negative, and the projection comes out mirrored through the centre of the screen in both x and y. So a rival behind and to the left projects to the right.

The branch for a leading player hides half of this. When the projected ghost lies above the player it flips y, so the icon heads for the bottom, which is correct for a rival who trails. Nothing flips x, so the horizontal side stays wrong, and a trailing rival is exactly the one most likely to be behind the camera.

Take a screen of 1000 by 600, the player at (500, 200), the player leading, and a ghost behind the camera whose raw projection is (700, 450). Today the offset is (200, 250); it is normalised, its y is flipped, and it is scaled by twice the screen, giving roughly (1749, -737). That selects the right-down frame. Mirrored back, the true point is (300, 150), so the offset is (-200, -50) and the pushed point is roughly (-1440, -91), which gives the left-down frame. The rival is on the left, so the second answer is the honest one.

When the player does not lead, the same mirroring is worse, because nothing pushes the point outward. With the player at (500, 200), an icon 64 pixels wide and a raw projection of (450, 350) behind the camera, the on-screen test passes and the red frame is drawn in the middle of the view, over empty space. Mirroring alone is not enough, since (550, 250) is also inside the screen. The point has to be pushed out too: the offset (50, 50) leads to about (1914, 1049), and the icon is held in the upper right corner with the right-up frame.

That is why I pull the push out of the leading branch into PushOffScreen and use it for both cases. I could clamp to the nearest edge instead, but the branch already has a rule for placing an unseen rival, with safeOutOfScreenMultiplier setting the distance, and a second rule would make the icon jump when the lead changes. As long as the player is on screen, the push always leaves it: one component of a unit direction is at least about 0.707, so the point moves at least 1.4 screen widths or heights along that axis.

One degenerate case needs care. If the two screen points coincide, Normalize leaves a zero vector and the push goes nowhere, which would bring the red frame back for a ghost behind the camera. I fall back to straight down, the usual reading for something behind the viewer. For a leading player this costs nothing, since the icon ends up on the bottom edge anyway.

The second fault is the frame chain. The clamp holds x between half an icon from the left and half an icon from the right, but the left frames require x below 0. With the same 64-pixel icon, a ghost in view at (20, 300) fails the on-screen test because 20 is not above 32, and fails every side test as well. It keeps the plain frame while being moved to x = 32. It should carry the left frame, because that is the edge it is held at.

The right side errs the other way. The corner tests use half an icon, but the plain right test uses a whole one. A point at (950, -10) is not past 968, so it is no corner, yet it is past 936, so it gets the right frame. Its x is not clamped at all; only its y is. The bottom frame is the correct one there. The top edge has its own oddity: it picks hudIconFrame, the same texture as the bottom, and no branch ever picks hudIconFrameUp.

A leading player adds one more mismatch. The y clamp there has 0 as both limits, since the icon size is added and subtracted, so the icon always sits on the bottom. The frame is chosen from the y before clamping, though. With the player at (500, 300) and an offset of (200, -10), the pushed point is about (2498, 240), so the side-only right frame is drawn in the bottom corner. Under the new lines a leading player always counts as held down, and this becomes the right-down frame. I write that clamp as a plain 0, because that is what it computes.

I could patch the individual comparisons, but the chain went wrong because each branch states its own limits. Instead I name the limits once, as minIconX, maxIconX and maxIconY, and let both the frame choice and the clamping read them. PickFrame then only receives which edges the icon is held at, so no combination can fall through to an accidental default. A corner still wins over a side, and red means the icon is held at no edge. A point exactly on a limit now counts as on screen, since the clamp does not move it.

The limits must be computed after the leading branch, because that branch replaces hudIconSize with the fixed size. Placing them where the chain stands takes care of that. The distance text, the alpha multiplication and the size formula keep their present expressions. I add only private helpers, so PlayerSpawner, which switches the HUD on through GhostHUD.Instance.enabled, is unaffected.

Two assumptions are worth checking in a scene. Mirroring uses Screen.width and Screen.height, which is right only if the main camera fills the screen, as it probably does, since the clamping relies on the same thing. The up frame has never been drawn by this chain, so it should be confirmed that its texture loads and really points up.

A test should pin down the examples above: the behind-left ghost with a leading player, the behind-camera ghost projecting into the middle, the point just inside the left edge, and the point below the bottom near the right. I would also move a ghost sideways past the camera plane. Just in front of the plane its point runs far off one side, and just behind it the raw point returns from the other; with the mirroring, the marker must stay on the same side throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the rival ghost's frame and distance every GUI pass. Position comes from its screen point,
-/// and size and alpha come from how close it is in race progress.
+/// and size and alpha come from how close it is in race progress. A ghost that is out of view is held
+/// at the screen edge it lies toward, and the frame matches that edge.
 /// </summary>
 public class GhostHUD : MonoBehaviour
 {
@@ -100,8 +101,16 @@
         float hudIconSize = hudIconFrame.width;
         // make it smaller based on how far the ghost is (progress percentage)
         hudIconSize *= percent;
+        // z is the distance in front of the camera, negative when the ghost is behind it
+        Vector3 ghostPoint = Camera.main.WorldToScreenPoint(PlayerSpawner.Instance.ghost.transform.position);
+        bool ghostBehindCamera = ghostPoint.z < 0;
         // position where to draw the ghost image on the screen
-        Vector2 iconPosition = (Vector2)Camera.main.WorldToScreenPoint(PlayerSpawner.Instance.ghost.transform.position);
+        Vector2 iconPosition = (Vector2)ghostPoint;
+        if (ghostBehindCamera)
+        {
+            // points behind the camera project mirrored through the screen center, so mirror them back
+            iconPosition = new Vector2(Screen.width - iconPosition.x, Screen.height - iconPosition.y);
+        }
         // position of the player image (it follows a Rigidbody that's why we use the same method)
         Vector2 playerPosition = (Vector2)Camera.main.WorldToScreenPoint(PlayerSpawner.Instance.instance.transform.position);
         // alpha
@@ -127,75 +136,41 @@
                 relativePosition.y = -relativePosition.y;
             }
 
-            //  point on imaginary circle around the screen that the ghost's icon when player ahead
-            relativePosition = new Vector2 
-                (relativePosition.x * (Screen.width * safeOutOfScreenMultiplier), relativePosition.y * (Screen.height * safeOutOfScreenMultiplier));
-            // Pushes the icon twice the screen size away, so it lands off screen and takes an edge
-            // frame.
-            iconPosition = playerPosition + relativePosition;
+            iconPosition = PushOffScreen(playerPosition, relativePosition);
 
             // When the player leads, the size is fixed and the distance scaling is ignored.
             hudIconSize = hudIconFrame.width / 1.5f;
         }
+        else if (ghostBehindCamera)
+        {
+            // The point can still fall inside the screen although the ghost is out of view.
+            iconPosition = PushOffScreen(playerPosition, iconPosition - playerPosition);
+        }
 
         // pick the frame depending on where the icon is relative to the screen
-        Texture2D topFrame = hudIconFrame;
-        // Screen y runs up from the bottom here. The on-screen test comes first and the corners
-        // come before the sides, so a corner frame wins over a side frame.
-        if (iconPosition.x > (0 + hudIconSize) / 2 && iconPosition.x < Screen.width - hudIconSize / 2 
-            && iconPosition.y > 0 && iconPosition.y < Screen.height - hudIconSize)
-        {
-            topFrame = hudIconFrameRed;
-        }
-        // corners of screen
-        else if (iconPosition.x < 0 && iconPosition.y < 0)
-        {
-            topFrame = hudIconFrameLeftDown;
-        }
-        else if (iconPosition.x < 0 && iconPosition.y > Screen.height - hudIconSize)
-        {
-            topFrame = hudIconFrameLeftUp;
-        }
-        else if (iconPosition.x > Screen.width - hudIconSize / 2 && iconPosition.y > Screen.height - hudIconSize)
-        {
-            topFrame = hudIconFrameRightUp;
-        }
-        else if (iconPosition.x > Screen.width - hudIconSize / 2 && iconPosition.y < 0)
-        {
-            topFrame = hudIconFrameRightDown;
-        }
-            // sides
-        else if (iconPosition.x < 0)
-        {
-            topFrame = hudIconFrameLeft;
-        }
-        else if (iconPosition.x > Screen.width - hudIconSize)
-        {
-            topFrame = hudIconFrameRight;
-        }
-            // top and  bottom
-        else if (iconPosition.y < 0)
-        {
-            topFrame = hudIconFrame;
-        }
-        else if (iconPosition.y > Screen.height - hudIconSize)
-        {
-            topFrame = hudIconFrame;
-        }
+        // The frame and the clamping share these limits, so the frame always matches the edge the
+        // icon is drawn at. Screen y runs up from the bottom here.
+        float minIconX = hudIconSize / 2;
+        float maxIconX = Screen.width - hudIconSize / 2;
+        float maxIconY = Screen.height - hudIconSize;
+        // While the player leads, the icon sits on the bottom edge whatever its own y is.
+        bool heldDown = playerProgress > ghostProgress || iconPosition.y < 0;
+        bool heldUp = !heldDown && iconPosition.y > maxIconY;
+        Texture2D topFrame = PickFrame(iconPosition.x < minIconX, iconPosition.x > maxIconX, heldDown, heldUp);
         // clamp position so icon stays on screen    
-        iconPosition.x = Mathf.Clamp(iconPosition.x, 0 + hudIconSize / 2, Screen.width - hudIconSize / 2);
+        iconPosition.x = Mathf.Clamp(iconPosition.x, minIconX, maxIconX);
         // but you still want to show on the sides even whe far, just not on top
         string distanceMeasurement = Mathf.RoundToInt(progressDelta * RaceController.RACE_DISTANCE) + " m";
         if (playerProgress > ghostProgress)
         {
             // No distance text is shown while the player leads.
             distanceMeasurement = string.Empty;
-            iconPosition.y = Mathf.Clamp(iconPosition.y, 0, 0 + hudIconSize - hudIconSize);
+            iconPosition.y = 0;
         }
         else
         {
             // Keeps the icon below the top edge, leaving room for its height.
-            iconPosition.y = Mathf.Clamp(iconPosition.y, 0, Screen.height - hudIconSize );
+            iconPosition.y = Mathf.Clamp(iconPosition.y, 0, maxIconY);
         }
 
         hudAlpha *= percent;
@@ -209,4 +184,40 @@
         GUI.color = new Color(1, 1, 1, hudAlpha);
         GUI.DrawTexture(frameRect, topFrame);
     }
+
+    /// <summary>
+    /// Moves from the player along the direction by twice the screen size, so the point lands off
+    /// screen and takes an edge frame.
+    /// </summary>
+    Vector2 PushOffScreen(Vector2 playerPosition, Vector2 direction)
+    {
+        direction.Normalize();
+        // no direction is left when both points coincide, so fall back to the bottom edge
+        if (direction == Vector2.zero)
+        {
+            direction = -Vector2.up;
+        }
+        return playerPosition + new Vector2(direction.x * Screen.width, direction.y * Screen.height) * safeOutOfScreenMultiplier;
+    }
+
+    /// <summary>
+    /// Picks the frame for the edges the icon is held at. A corner wins over a side, and the red
+    /// frame means the ghost is in view.
+    /// </summary>
+    Texture2D PickFrame(bool heldLeft, bool heldRight, bool heldDown, bool heldUp)
+    {
+        if (heldLeft)
+        {
+            return heldDown ? hudIconFrameLeftDown : (heldUp ? hudIconFrameLeftUp : hudIconFrameLeft);
+        }
+        if (heldRight)
+        {
+            return heldDown ? hudIconFrameRightDown : (heldUp ? hudIconFrameRightUp : hudIconFrameRight);
+        }
+        if (heldUp)
+        {
+            return hudIconFrameUp;
+        }
+        return heldDown ? hudIconFrame : hudIconFrameRed;
+    }
 }
